An agent's next run is fixed at the moment it runs, using the interval in force at that time. If the repository-wide default interval is later shortened, agents that rely on it still wait out the old interval, which can be hours. If it is lengthened, they still run once at the old time. A changed interval should take effect on the next tick, measured from the agent's last run, even when the agent's configuration timestamp is unchanged. Looking up the interval for every agent on each call is acceptable. Agents whose interval stays the same must keep their present timing.

TakeDue keeps a tuple of Changed and NextRun for each agent. When an agent is due, it computes NextRun from now plus the result of Seconds and stores that finished time. On later ticks the condition only looks at the stored value: the agent is due if it is new, if its timestamp differs from Changed, or if now plus _halfTick has reached NextRun. The interval is therefore read only when an agent runs, and whatever it was at that moment is frozen into NextRun.

That is harmless when an interval change also moves the agent's configuration timestamp, because a different timestamp runs the agent at once. The fallback is different. It is an argument of TakeDue that applies to every agent without an interval of its own, and changing it probably touches no agent's timestamp. The intervalSeconds delegate could also return a new value without the timestamp moving. In both cases the new number is ignored until the frozen NextRun arrives.

Take a 10 s tick and an agent with a stored interval of 0 that runs at 0 s while the fallback is 3600. NextRun becomes 3600. Suppose the fallback is lowered to 60 before the tick at 60 s. The present condition compares 60 + 5 with 3600 and leaves the agent waiting until about 3595 s. If I remember the run at 0 s instead, the same tick compares 65 with 0 + 60 and the agent is due. In the other direction, a fallback raised from 60 to 600 at 30 s still gives a run at the 60 s tick today, because NextRun is already 60. Under the new rule that tick compares 65 with 600, and the agent waits for the longer interval.

The cause is that the dictionary stores a derived value. The facts worth remembering are when the agent last ran and which timestamp it had then; the next run follows from those facts and the current interval. So I replace NextRun with LastRun and do the addition at the time of comparison. Both directions of change then work without a branch that detects a change. Since the state now has a meaning worth documenting, I give it a small private record struct, AgentRun, in place of the tuple.

One alternative is to keep NextRun, store the interval next to it, and adjust NextRun when the two intervals differ. That needs a third field and a correction step to reach the same answer as a plain addition. Another is to treat a changed interval like a changed timestamp and run the agent immediately. That would make every agent on the fallback run at once when the default is merely lengthened, which is the opposite of what such a change asks for. Measuring from the last run only brings forward agents whose new interval has already passed, give or take half a tick.

An unchanged interval must give the same answers as before. LastRun plus the interval is exactly the value that NextRun holds today, and the comparison with now plus _halfTick stays the same. With a 10 s tick and a 10 s interval, an agent that runs at 0 s and is checked at 9.8 s compares 14.8 with 10 and is due both ways. LastRun then becomes 9.8 s, so the following run is still counted from the actual run and not from the planned time. The comment with this example mentions NextRun, so it has to be reworded, as does the description at the top that speaks of the next scheduled run.

One effect is visible to callers: intervalSeconds is now called once for every agent on every call, where it used to be called only for agents that were due. The delegate is probably a simple property read, but whether any caller does something costly there still has to be checked. It still runs before anything is stored, so an exception from it leaves that agent's entry as it was. TakeDue and Seconds keep their signatures. The background services that hold an IntervalSchedule construct it with a tick only, so they need no change.

I move the decision into a private IsDue method, so the loop reads as computing the interval, asking, and recording. The two reasons for an immediate run, a new agent and a changed timestamp, come first there and do not depend on the interval. The half-tick comparison comes last. The state lives only in memory, so its new shape has no stored data to convert.

Tests can use the injected clock. They should pin a fallback shortened from 3600 to 60 after a run at 0 s, with the agent due on the 60 s tick, and a fallback raised from 60 to 600, with the agent not due at 60 s but due at 600 s. A case with an agent's own interval changing under a constant timestamp covers the delegate. The 9.8 s example should be kept as a check on steady timing, and a changed timestamp should still make the agent due at once, however long the interval is.

@@ -1,6 +1,6 @@
 /*
  * Decides on each tick which agents are due, keeping each agent's last configuration timestamp and
- * its next scheduled run in a concurrent dictionary.
+ * the time of its last run in a concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +25,28 @@
     /// </summary>
     private readonly Func<DateTime> _utcNow = utcNow ?? (() => DateTime.UtcNow);
     /// <summary>
-    /// Example: with a 10 s tick and a 10 s interval, an agent that runs at 0 gets NextRun 10. If
-    /// the next tick comes at 9.8 s, then 9.8 + 5 ≥ 10 makes it due. A strict compare would wait
-    /// until 19.8 s.
+    /// Example: with a 10 s tick and a 10 s interval, an agent that ran at 0 should run again at
+    /// 10 s. If the next tick comes at 9.8 s, then 9.8 + 5 ≥ 0 + 10 makes it due. A strict compare
+    /// would wait until 19.8 s.
     /// </summary>
     private readonly TimeSpan _halfTick = tick / 2;
 
-    // Agent key -> (last seen configuration timestamp, next scheduled run).
-    private readonly ConcurrentDictionary<long, (DateTime Changed, DateTime NextRun)> _agents = new();
+    /// <summary>
+    /// What is remembered of an agent between ticks. The next run is not stored, because it
+    /// depends on the interval in force when the agent is checked.
+    /// </summary>
+    /// <param name="Changed">The agent's configuration timestamp at its last run (UTC).</param>
+    /// <param name="LastRun">When the agent was last returned as due (UTC).</param>
+    private readonly record struct AgentRun(DateTime Changed, DateTime LastRun);
+
+    // Agent key -> the agent's last run.
+    private readonly ConcurrentDictionary<long, AgentRun> _agents = new();
 
     /// <summary>
-    /// Returns the agents that are due and schedules the next run for them.
+    /// Returns the agents that are due and records this run for them.
+    /// The interval of every agent is read on each call and measured from the agent's last run, so
+    /// a changed interval or fallback takes effect on the next tick, even if the agent's
+    /// configuration timestamp stays the same.
     /// </summary>
     /// <typeparam name="T">Agent type.</typeparam>
     /// <param name="agents">Agents eligible on this tick.</param>
@@ -56,12 +67,12 @@
 
             seen.Add(agentKey);
 
-            // An agent is due when it is new, when its configuration timestamp changed (which runs
-            // it at once), or when its next run falls within half a tick.
-            if (!_agents.TryGetValue(agentKey, out var state) || state.Changed != timestamp || now + _halfTick >= state.NextRun)
+            var seconds = Seconds(intervalSeconds(agent), fallbackSeconds);
+
+            if (IsDue(agentKey, timestamp, seconds, now))
             {
-                // The next run is counted from now, not from the previous NextRun.
-                _agents[agentKey] = (timestamp, now.AddSeconds(Seconds(intervalSeconds(agent), fallbackSeconds)));
+                // The next run is counted from now, not from the time this run was expected.
+                _agents[agentKey] = new AgentRun(timestamp, now);
                 due.Add(agent);
             }
         }
@@ -78,6 +89,22 @@
         return due;
     }
 
+    /// <summary>
+    /// An agent is due when it is new, when its configuration timestamp changed (which runs it at
+    /// once), or when its current interval, counted from its last run, ends within half a tick.
+    /// </summary>
+    private bool IsDue(long agentKey, DateTime timestamp, int seconds, DateTime now)
+    {
+        if (!_agents.TryGetValue(agentKey, out var last) || last.Changed != timestamp)
+        {
+            return true;
+        }
+
+        // Example: after a run at 0 with an interval of 3600, lowering the interval to 60 makes
+        // the agent due on the tick at 60 s instead of the one at 3600 s.
+        return now + _halfTick >= last.LastRun.AddSeconds(seconds);
+    }
+
     /// <summary>Seconds to wait: the agent's own interval, else the fallback, floored at <see cref="MinimumSeconds"/>.</summary>
     public static int Seconds(int storedSeconds, int fallbackSeconds)
     {
